The rank card shop scroll area is sized wrongly. Its height comes from every card id in setting 20004, including cards the player has already unlocked, which the shop never lists. It also counts only full rows of five, so a partly filled last row adds no height. With 12 locked cards the third row does not fit. Once most cards are unlocked, the area stays tall with nothing in it. The scroll height should match the cards the shop actually shows, with a partly filled row counted as a whole row.

Today `showCards` sets the scroll offset before it builds any card. It takes `ValArray.Length` of setting 20004, divides by 5 with integer division, subtracts 1, clamps at 0 and multiplies by -280. The result goes into the y of `ScrollPanel`'s `offsetMin`. Only after that does the foreach run. It skips every id already in `UnLockCard` and instantiates a `CardPrefab` for each of the others. The height and the list are worked out from two different sets of cards.

So there are two faults. First, the height counts cards that are never shown. A player who has unlocked most of the set still gets a scroll area sized for the whole set. Second, `Length/5` rounds down. A row holding one to four cards adds no height, so the last row can fall outside the scroll area. The existing comment even states both behaviours: "for each full row of five" and "counting every configured card including unlocked ones". That comment has to be rewritten too.

The size should follow what the loop produces. The simplest reliable count is the number of times the loop actually instantiates a card. I add a counter that starts at zero before the foreach and goes up right after the `TouchCardRankShop` component is added. After the loop, I size the scroll panel from that counter. I considered a first pass over `ValArray` with the same `UnLockCard.Contains` test to count locked ids up front. That would repeat the filter in two places, and the two could drift apart. It would also have to mirror the way `cardId` comes out of `cardData.CardCfgId`. Counting inside the existing branch avoids both problems. Setting `offsetMin` after the cards are parented instead of before makes no difference, because it all happens in the same call.

The sizing goes into a small `setScrollHeight(int shownCount)` method that sits beside `showGold`. The row width of 5 and the row height of 280 become fields next to `showCardSetId`, in the same plain int style, so the numbers are named once. The row count is a ceiling, `(shownCount + cardsPerRow - 1) / cardsPerRow`. The offset is `Mathf.Max(rows - 1, 0) * -rowHeight`, which keeps the old rule that the first row fits without extra height. The method reads the `RectTransform` once instead of twice. It still keeps the existing x of `offsetMin` and changes only y, as the old line did.

Some examples with the old and new lines. Suppose 12 ids are configured and none are unlocked. The old code gives 12/5 = 2, minus 1, so -280, and the third row with two cards is cut off. The new code lists 12 cards, 3 rows, so -560. Now suppose 12 ids are configured and 8 are unlocked. The old code still gives -280. The new code lists 4 cards in 1 row, so 0, and there is no empty strip to scroll through. When the count is an exact multiple of five, both agree: 10 listed cards give -280 either way.

Edge cases. If every card is unlocked, nothing is listed. The ceiling gives 0 rows, and `Mathf.Max(-1, 0)` clamps that to 0, so the offset is 0 as before. If only one card is listed, that is 1 row and an offset of 0. The offset stays an int multiplied by a negative row height, and passing an int into `new Vector2` is what the old line already did.

The refresh on the `ShowGold_M` message needs no separate work. It calls `showCards`, so the counter starts again at zero and the scroll height is recomputed along with the list. For example, when a card that was alone in the last row leaves the list, the area shrinks on the next refresh. `OnEnable` also goes through `showCards`, so both entry points get the corrected size. The deferred `Destroy` of the old children does not matter here, because the counter counts only the new instances and never reads `childCount`.

Other files only open this form by name through `ShowUIForms`. No public member changes: `CardPrefab`, `CardPanel`, `ScrollPanel` and `GoldVal` keep their names. Prices, the order of cards, the debug output and the gold display stay as they are. The new fields are private, like `showCardSetId`. The header comment gains a sentence saying that the scroll area is sized to the listed cards. The old comment above the offset moves to the new method and now describes the ceiling rule and the listed-only count, with the 12-card example.

A test should set up a setting with 12 ids and check `offsetMin.y`. With nothing unlocked it should be -560. With eight unlocked it should be 0. With all unlocked it should be 0. With exactly 10 locked it should be -280. After a `ShowGold_M` message that follows a change to `UnLockCard`, the offset should shrink to match the new list.

@@ -2,7 +2,8 @@
  * Lists the cards from setting 20004 that the player has not unlocked, each with its computed
  * price and a TouchCardRankShop component, and shows the Gold_R balance. Both the list and the
  * gold are rebuilt on every enable. They are also rebuilt whenever a UI message with key
- * ShowGold_M arrives, so changes made elsewhere appear while the form is open.
+ * ShowGold_M arrives, so changes made elsewhere appear while the form is open. The scroll area
+ * is sized to the cards actually listed.
  */
 using Google;
 using System;
@@ -41,17 +42,15 @@
             showGold();
         }
         int showCardSetId = 20004;
+        int cardsPerRow = 5;
+        int rowHeight = 280;
         void showCards() {
             // Destroy is deferred to the end of the frame, so childCount does not shrink while
             // this loop walks the children.
             for (int i = 0; i < CardPanel.transform.childCount; i++) {
                 Destroy(CardPanel.transform.GetChild(i).gameObject);
             }
-            // The scroll area grows by 280 for each full row of five beyond the first, counting
-            // every configured card including unlocked ones. For example, 12 ids give 12/5 = 2,
-            // minus 1, so an offset of -280, while up to 9 ids give 0.
-            int addOff = Mathf.Max(Game.C_CfgData.DataCfg_Setting[showCardSetId].ValArray.Length/5 - 1, 0)*-280;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, addOff);
+            int shownCount = 0;
             foreach (var item in Game.C_CfgData.DataCfg_Setting[showCardSetId].ValArray)
             {
                 CardData cardData = new CardData();
@@ -72,10 +71,21 @@
                     Obj_Card.GetComponent<CardItem>().C_ShowCardItem(cardData, false, false, false, false, price);
            
                     Obj_Card.gameObject.AddComponent<TouchCardRankShop>().smallcard = Obj_Card.GetComponent<CardItem>().SmallCard;
+                    shownCount++;
 
                 }
             }
+            setScrollHeight(shownCount);
            
+        }
+        // The scroll area grows by rowHeight for each row of cardsPerRow beyond the first,
+        // counting only the cards actually listed and rounding a partly filled row up. For
+        // example, 12 listed cards fill 3 rows, so an offset of -560, while up to 5 give 0.
+        void setScrollHeight(int shownCount) {
+            int rows = (shownCount + cardsPerRow - 1) / cardsPerRow;
+            int addOff = Mathf.Max(rows - 1, 0) * -rowHeight;
+            RectTransform scrollRect = ScrollPanel.GetComponent<RectTransform>();
+            scrollRect.offsetMin = new Vector2(scrollRect.offsetMin.x, addOff);
         }
         void showGold() {
             GoldVal.text = Game.C_PlayerData.Play.playSaveData.Gold_R.ToString();
